The cover screen only looks right at exactly 1024 by 768. When the control is larger, smaller or scaled, the cover picture stays at its natural size in the top left corner, so it is cut off or leaves an empty strip. When the control is scaled, the two language options also move away from their place on the picture. The cover should fit the available space without distortion, and both options should keep their place and relative size on it. At 1024 by 768 nothing should look different, and clicking an option must work as it does now.

The cover is a large picture box with two smaller ones laid over it, and the layout is a set of fixed pixel values. The cover box is 1024 by 768, pictureBoxIntro sits at 290, 386 with 617 by 59, and pictureBox2 sits at 279, 465 with 642 by 59. Those numbers only mean something relative to the cover picture, yet nothing ties them to how that picture is really drawn.

None of the three boxes is given a size mode, so each uses the PictureBox default, which paints the image at its own pixel size from the top left corner. Growing the box only adds background, and shrinking it cuts the image off. That is the first half of the problem.

The second half is scaling. When Windows Forms scales a container, whether through a font or DPI adjustment or a direct call to Scale, it multiplies the bounds of the children too. The boxes move and grow while the artwork inside them does not. The picture and the options then follow two different rules, and they agree only when the factor is one.

A factor of two shows it clearly. Today pictureBoxIntro lands at 580, 772 with 1234 by 118, while a cover of 1024 by 768 pixels still ends at row 768, so the option lies entirely below the picture it belongs to. With the new lines the control is 2048 by 1536, the cover is drawn over all of it, and the option has those same bounds with its artwork stretched to match.

A size of 800 by 600 without scaling shows the opposite fault. The boxes stay where they are, so pictureBoxIntro runs to column 907 and pictureBox2 to column 921, both past the right edge. Under the new lines the ratio is 0.78125, and pictureBoxIntro becomes 227, 302 with 482 by 46. pictureBox2 becomes 218, 363 with 502 by 46, so both are wholly visible.

I want one rule for all three boxes. The cover uses Zoom, which fits the image inside the box and centres it without changing its proportions. The code then works out the same rectangle Zoom uses, and each option is mapped from cover pixels into it. The options use StretchImage because their boxes already carry the right proportions, and stretching avoids a thin uncovered line where rounding shifts an edge by a pixel.

Stretching the cover over the whole control would make the arithmetic shorter, but on a wide window it would visibly distort the picture. Turning scaling off would keep everything aligned at natural size, yet it would leave the cover small in a large window and cropped in a small one. Anchoring the options does not help either, since anchors keep distances to edges and not proportions.

The option areas need to be remembered in their unscaled form. If each resize worked from the current bounds, rounding would accumulate, and a control that shrinks to nothing could never recover. I take the areas once from the boxes, right after InitializeComponent in both constructors, so the designer values remain the only place where the layout is written down. The size change that happens while the component is still being initialised finds an empty area and leaves the boxes alone.

The repositioning hangs on OnSizeChanged and not on OnLayout, because the size notification arrives even while layout is suspended, which is usual during scaling. It reads the client size of the control itself, since the docked cover box may not have been laid out yet at that moment. ScaleChildren returns false so that the framework does not multiply the option bounds after they have been placed.

A window wider than the picture is the case where centring matters. At 1366 by 768 the ratio stays at one, the cover starts at column 171, and pictureBoxIntro moves from 290 to 461 while keeping its row and size. Today the cover hugs the left side there and leaves a strip of 342 pixels on the right. The margins still show the background of the control, only split evenly. If the width or height reaches zero, the options simply get an empty size and come back at the next resize.

All these figures assume that the cover resource is 1024 by 768 pixels, which the designer size strongly suggests but which should still be checked. The same goes for the option artwork, which probably matches its boxes of 617 by 59 and 642 by 59. The mapping reads the real size of the cover image, so alignment follows what is painted in any case, but the promise that nothing changes at the design size depends on those dimensions.

Nothing changes for callers. FormPrincipal builds the control with its comandos object and disposes it later, and both steps work as before. The home tests look up a PictureBox inside UserIntro and click it, so the three boxes keep their type and names, and the two options keep their Click subscriptions. I deliberately avoid merging the options into one hit-tested picture, which would break that lookup.

A test should create the control and pin the bounds of both options at 1024 by 768 to the designer values. It should then set 800 by 600 and 1366 by 768 and compare with the numbers above, and call Scale with a factor of two to prove that the bounds are not multiplied twice. Shrinking the control to zero and returning to 1024 by 768 should give the starting bounds exactly, which guards against drift. The parameterless constructor deserves the same size checks, because it has to store the areas too.

@@ -21,6 +21,12 @@
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private comandos cmd;
 		/// <summary>
+		/// Areas of the two options in pixels of the unscaled cover, as laid out in the designer.
+		/// They are empty until the constructor has stored them.
+		/// </summary>
+		private Rectangle zonaIntro;
+		private Rectangle zonaIntroEsp;
+		/// <summary>
 		/// Variable del diseñador requerida.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -32,12 +38,14 @@
 		public UserIntro()
 		{
 			InitializeComponent();
+			GuardarZonas();
 		}
 
 		public UserIntro(comandos cmd)
 		{
 			this.cmd = cmd;
 			InitializeComponent();
+			GuardarZonas();
 		}
 
 		/// <summary>
@@ -77,6 +85,7 @@
 			this.pictureBox2.Location = new System.Drawing.Point(279, 465);
 			this.pictureBox2.Name = "pictureBox2";
 			this.pictureBox2.Size = new System.Drawing.Size(642, 59);
+			this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox2.TabIndex = 2;
 			this.pictureBox2.TabStop = false;
 			this.pictureBox2.Click += new System.EventHandler(this.pictureBoxIntroEsp_Click);
@@ -88,6 +97,7 @@
 			this.pictureBoxIntro.Location = new System.Drawing.Point(290, 386);
 			this.pictureBoxIntro.Name = "pictureBoxIntro";
 			this.pictureBoxIntro.Size = new System.Drawing.Size(617, 59);
+			this.pictureBoxIntro.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBoxIntro.TabIndex = 1;
 			this.pictureBoxIntro.TabStop = false;
 			this.pictureBoxIntro.Click += new System.EventHandler(this.pictureBoxIntro_Click);
@@ -99,6 +109,7 @@
 			this.pictureBox1.Location = new System.Drawing.Point(0, 0);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(1024, 768);
+			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
 			// 
@@ -119,6 +130,82 @@
 		}
 		#endregion
 
+		#region Colocación
+		/// <summary>
+		/// The options are always placed from their stored areas, so scaling this control must not
+		/// multiply their bounds as well.
+		/// </summary>
+		protected override bool ScaleChildren
+		{
+			get { return false; }
+		}
+
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			ColocarOpciones();
+		}
+
+		/// <summary>
+		/// Stores the designer bounds of the options before anything can move them.
+		/// </summary>
+		private void GuardarZonas()
+		{
+			zonaIntro = pictureBoxIntro.Bounds;
+			zonaIntroEsp = pictureBox2.Bounds;
+			ColocarOpciones();
+		}
+
+		/// <summary>
+		/// Puts both options over their place on the cover as it is drawn at the current size.
+		/// </summary>
+		private void ColocarOpciones()
+		{
+			// InitializeComponent sets the size before the areas are stored.
+			if (zonaIntro.IsEmpty)
+			{
+				return;
+			}
+
+			Size original = pictureBox1.Image.Size;
+			Rectangle portada = CalcularPortada(original);
+			pictureBoxIntro.Bounds = EscalarZona(zonaIntro, original, portada);
+			pictureBox2.Bounds = EscalarZona(zonaIntroEsp, original, portada);
+		}
+
+		/// <summary>
+		/// Returns the rectangle the cover occupies. pictureBox1 fills this control and its Zoom
+		/// mode fits the image inside and centers it, so the same calculation is used here.
+		/// </summary>
+		private Rectangle CalcularPortada(Size original)
+		{
+			float escala = Math.Min(
+				(float)ClientSize.Width / original.Width,
+				(float)ClientSize.Height / original.Height);
+			int ancho = (int)(original.Width * escala);
+			int alto = (int)(original.Height * escala);
+			return new Rectangle(
+				(ClientSize.Width - ancho) / 2,
+				(ClientSize.Height - alto) / 2,
+				ancho,
+				alto);
+		}
+
+		/// <summary>
+		/// Converts an area in pixels of the unscaled cover to the rectangle where it is drawn.
+		/// </summary>
+		private static Rectangle EscalarZona(Rectangle zona, Size original, Rectangle portada)
+		{
+			float escalaX = (float)portada.Width / original.Width;
+			float escalaY = (float)portada.Height / original.Height;
+			return Rectangle.FromLTRB(
+				portada.Left + (int)Math.Round(zona.Left * escalaX),
+				portada.Top + (int)Math.Round(zona.Top * escalaY),
+				portada.Left + (int)Math.Round(zona.Right * escalaX),
+				portada.Top + (int)Math.Round(zona.Bottom * escalaY));
+		}
+		#endregion
+
 		#region Eventos
 		/// <summary>
 		/// This image stores 1 and the other image stores 0; PrintEscrutinio later passes the value
